The Azure web app worker factory can only build a worker for one endpoint at a time, and each call opens its own read transaction against the relational store. Code that targets several web apps has to loop and pay for a transaction per app. That transaction also stays open while the worker is constructed, although it is only needed to load the account.

Please let callers pass a set of endpoints to CreateWorkers and get back one worker per endpoint, in the same order, using a single read transaction that closes before any worker is built. An empty set should not touch the store. CreateWorker must keep working for existing callers.

CreateWorker does two separate jobs inside one using block. It loads the Azure account by endpoint.AccountId through the read transaction, and then it constructs the AzureWebApp and the AzureWebAppWorker from that account, the endpoint's two names and the injected services. Only the first job needs the store. Because the return statement sits inside the block, the transaction is disposed only after the worker has been constructed.

The other limit is the shape of the method. It takes one AzureWebAppEndpoint and begins one transaction, so there is no way to ask for workers for a group of web apps without beginning as many transactions as there are apps. The factory already holds everything else a worker needs, and the account is the only thing that varies by lookup. That makes the factory the right place to handle a group, since a caller cannot pass in a transaction of its own.

I want a CreateWorkers method that takes a sequence of endpoints and returns a read-only list, with the work split into two phases: load every account inside the transaction, then build every worker after it is disposed. CreateWorker becomes the one-element case and takes the first item of the result. I prefer that to keeping two parallel bodies, because the worker takes a long list of services and two copies of that argument list would drift apart the next time a service is added.

An obvious alternative is to wrap the present body in a loop inside the using block. It gives one transaction, but it makes the second problem worse, since the transaction would then stay open across the construction of every worker in the group. Yielding workers lazily is worse again: the transaction would live for as long as the caller takes to walk the sequence. Collecting the accounts in a list first avoids both, and the position in that list ties each account back to its endpoint.

Take two endpoints whose AccountId values are "Accounts-1" and "Accounts-2". Today that means two CreateWorker calls, so two transactions named "AzureWebAppWorkerFactory", each with one load and each open during one construction. With CreateWorkers there is one transaction of that name with two loads; it is disposed, and then the two workers are built, the first from the "Accounts-1" account and the second from the "Accounts-2" account. For a single endpoint the count is the same as today: one transaction and one load, with the construction moved after the disposal.

Two endpoints may well share an account, for example both with "Accounts-1". I could load each distinct account once, but then two workers would hold the same account object, whereas separate calls give each its own load today. I have not checked whether anything downstream changes the account, so I keep one load per endpoint. The saving I am after is in transactions, and a repeated load by id is probably cheap next to that.

The input deserves some care. A caller may pass a lazy query, and enumerating it inside the using block could run arbitrary work while the transaction is open, so I read the sequence to its end before beginning one. That also gives a count, which lets an empty sequence return an empty array without going to the store at all. If a load throws partway through a group, the exception leaves the method and no workers come back, which is easier to reason about than a partial list. An account id that matches nothing is treated as it is now: whatever Load returns goes straight into AzureWebApp.

Existing use stays intact. The program's general worker factory returns the result of CreateWorker for a single Azure web app endpoint, and the signature it relies on does not change. The container registers this class as itself, and nothing new has to be injected. The new code needs the generic collections and LINQ namespaces. The header comment speaks only of CreateWorker and of what each call yields, so it has to describe the group case too, and the comment saying the transaction is disposed after the worker is built becomes false and must be rewritten.

Tests should use a substitute store that counts BeginTransaction calls. Three endpoints should give one transaction, three loads and three workers in input order; an empty sequence should give no transaction and an empty list; two endpoints with the same account id should give two distinct workers. One more should check that the transaction is already disposed when the method returns and that CreateWorker still opens exactly one. A lazy sequence that records when it is enumerated would pin down that it finishes before the transaction begins.

@@ -1,10 +1,14 @@
 /*
  * Builds an AzureWebAppWorker for a given web app endpoint. The services a worker needs are
- * injected into the factory once and shared by every worker it makes. CreateWorker loads the
- * endpoint's Azure account from the relational store and combines it with the endpoint's app and
- * web-space names into a new AzureWebApp. It then hands that object and the stored services to a
- * new worker. Each call yields a fresh worker and AzureWebApp.
+ * injected into the factory once and shared by every worker it makes. CreateWorkers loads the
+ * Azure account of each endpoint it is given from the relational store, all in one read
+ * transaction, and combines it with that endpoint's app and web-space names into a new
+ * AzureWebApp. It then hands that object and the stored services to a new worker. CreateWorker
+ * does the same for a single endpoint. Every endpoint gets a fresh worker and AzureWebApp, even
+ * when several endpoints share an account.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model.Environments.Endpoints;
 using Octopus.Shared.Tasks;
 using Octopus.Shared.Util;
@@ -56,14 +60,34 @@
 
         public AzureWebAppWorker CreateWorker(AzureWebAppEndpoint endpoint)
         {
-            // A read transaction suffices because only the account is loaded. It is disposed when
-            // the method returns, after the worker has been built from the loaded account.
+            return CreateWorkers(new[] { endpoint })[0];
+        }
+
+        /// <summary>
+        /// Creates one worker per endpoint, in the order the endpoints are given. All accounts are
+        /// loaded in a single read transaction. An empty sequence opens no transaction and yields
+        /// no workers.
+        /// </summary>
+        public IReadOnlyList<AzureWebAppWorker> CreateWorkers(IEnumerable<AzureWebAppEndpoint> endpoints)
+        {
+            // The sequence is read to its end first, so that a caller's lazy query never runs
+            // while the transaction is open.
+            var targets = endpoints.ToList();
+            if (targets.Count == 0)
+                return new AzureWebAppWorker[0];
+
+            // A read transaction suffices because only the accounts are loaded. It is disposed
+            // before any worker is built.
+            var accounts = new List<Core.Model.Environments.Accounts.AzureAccount>();
             using (var tx = relationalStore.BeginTransaction(Nevermore.RetriableOperation.Read, "AzureWebAppWorkerFactory"))
             {
-                var account = tx.Load<Core.Model.Environments.Accounts.AzureAccount>(endpoint.AccountId);
+                foreach (var endpoint in targets)
+                    accounts.Add(tx.Load<Core.Model.Environments.Accounts.AzureAccount>(endpoint.AccountId));
+            }
 
-                return new AzureWebAppWorker(
-                    new AzureWebApp(account, endpoint.WebAppName, endpoint.WebSpaceName), 
+            return targets
+                .Select((endpoint, index) => new AzureWebAppWorker(
+                    new AzureWebApp(accounts[index], endpoint.WebAppName, endpoint.WebSpaceName), 
                     commandFactory, 
                     localScriptRunner,
                     calamari, 
@@ -71,9 +95,8 @@
                     taskContext,
                     machineWideMutex,
                     appVersion,
-                    executeCommand);
-
-            }
+                    executeCommand))
+                .ToList();
         }
     }
 }
